When a stage has at least as many distinct rewards as the reward preview has icon slots, the last slot ends up hidden, so players miss a drop. Every slot should show a reward in that case, with the panel sized for the icons on display.

OnClickReward fills m_icon from itemList and then stoneList, using k as the next slot. After each icon, k moves on through Mathf.Min(k + 1, m_icon.Count - 1), so it never passes the last index. The closing loop starts at k and hides everything from there on. That works only while k means "first unused slot". Once the last slot is filled, k still points at it, and the hiding loop switches off an icon that was just set up.

Take ten icons as an example. With nine rewards, k ends at 9 and the tenth slot is rightly hidden. With ten rewards, k also ends at 9, so the tenth reward is applied and then hidden. With twelve, the tenth, eleventh and twelfth are written over each other in slot 9, which is then hidden, leaving nine visible. The row index comes from the full total, so twelve gives (12 - 1) / 5 = 2, a third row that ten icons at five per row never reach. Whether loc has an entry for such a row depends on how the scene is configured, which still has to be checked.

I let k count the filled slots without a clamp and leave each loop once k reaches m_icon.Count. The hiding loop then needs no change: a full grid gives k equal to the count and nothing is hidden. Starting the hiding loop from a separate total would also keep the last icon visible, but surplus rewards would still overwrite it, so the slot would show whichever came last instead of the next in sorted order. The row index uses the smaller of the reward total and the slot count, so the panel matches what is drawn.

With the new lines, ten rewards show ten icons at row index 1, and twelve show the first ten, also at row index 1. Surplus rewards still have no slot, and the summary comment now says so. Nine rewards behave as before, and zero still gives row 0 because -1 / 5 truncates. A test should pin one below, exactly at and above the slot count, checking the active icons and the background height, plus a case where items alone fill the grid and the stones are skipped.

@@ -751,7 +751,8 @@
     /// <summary>
     /// Collects the distinct item IDs and enchant stone IDs across the stage's drop groups. An
     /// enchant drop points to an enchant group whose stone_id list is expanded. Both lists are
-    /// sorted, items are placed before stones, and the remaining icons are hidden.
+    /// sorted, items are placed before stones, and the remaining icons are hidden. Rewards beyond
+    /// the last icon are left out, and the panel is sized for the icons actually shown.
     /// </summary>
     public void OnClickReward( int a_id )
     {
@@ -792,24 +793,34 @@
         // Row index at five icons per row: 7 icons give (7-1)/5 = 1, and 0 icons give -1/5, which
         // C# truncates to 0. loc[row].x sets the panel's local Y and loc[row].y the background
         // height.
-        int DropIndex = (itemList.Count + stoneList.Count - 1) / 5;    //算行數
+        // Only rewards that get an icon count towards the rows.
+        int shownCount = Mathf.Min(itemList.Count + stoneList.Count, m_icon.Count);
+        int DropIndex = (shownCount - 1) / 5;    //算行數
         m_dropItemDetail.transform.localPosition = new Vector3(m_dropItemDetail.transform.position.x, loc[DropIndex].x, m_dropItemDetail.transform.position.z);
         BG.height = (int)loc[DropIndex].y;
         
         foreach (int i in itemList)
         {
+            // k is the number of icons filled so far; once it reaches m_icon.Count none is free.
+            if (k >= m_icon.Count)
+            {
+                break;
+            }
             m_icon[k].ApplyItem(i);
             m_icon[k].gameObject.SetActive(true);
-            // k is clamped to the last icon so the indexing never runs past m_icon.
-            k = Mathf.Min(k + 1, m_icon.Count - 1);
+            k++;
             
         }
 
         foreach (int i in stoneList)
         {
+            if (k >= m_icon.Count)
+            {
+                break;
+            }
             m_icon[k].ApplyStone(i);
             m_icon[k].gameObject.SetActive(true);
-            k = Mathf.Min(k + 1, m_icon.Count - 1);
+            k++;
         }
 
         for (int i = k; i < m_icon.Count; i++)
